A panel with periodic refresh enabled keeps refreshing on every timer tick even while it is hidden, for example on a pane that is not being shown, so it does work nobody sees. Let a panel opt in to refreshing only while it is visible. If a refresh was skipped while it was hidden, it should catch up as soon as it is shown again. Panels that do not opt in must behave as they do today.

OnTimerClick checks only whether PeriodicRefresh has listeners. If it has, the event is raised on every tick, and nothing in that path looks at whether the panel can be seen. Panels derived from this class sit inside multi-pane forms, so a panel can probably spend long stretches hidden while its refresh keeps running. Whatever a derived panel does in its refresh, such as reloading data or repainting, is then wasted.

The obvious workaround is for each owner to switch EnablePeriodicRefresh off and on as panes come and go. That spreads the rule over every owner, and it loses the knowledge that a refresh was due in the meantime. The decision belongs in the tick handler, where Visible can be read at the right moment. Visible on a control is also false when any of its containers is hidden, so a panel on a hidden pane is covered without looking at its parent. It has to be an option that starts as false, because some panels may rely on refreshing in the background, and existing tests count refreshes through an overridden OnPeriodicRefresh.

Skipping alone would leave stale contents on screen until the next tick, which can be a full period away. So the tick records that it was skipped, and an OnVisibleChanged override runs the tick handler once when the panel becomes visible. Going through OnTimerClick with the timer as sender keeps a single place that raises the event. The flag is recomputed before listeners are called, so a listener that toggles visibility during the catch-up does not start it again. The override also requires a live timer, so a panel whose refresh has been stopped while hidden does not refresh on being shown.

Take a panel with a period of 5 seconds that stays hidden for about a minute. Under the present handler it raises PeriodicRefresh roughly twelve times in that minute. With the option on it raises it zero times while hidden and once on being shown, then carries on with normal ticks. With the option off, the flag always evaluates to false and the roughly twelve refreshes remain. If the panel is hidden and shown again between two ticks, nothing was missed, so no extra refresh occurs.

The timer itself keeps running while the panel is hidden, so the tick after a catch-up may arrive sooner than a full period; I accept that rather than restart the timer. A minimised form still reports its controls as visible, so this option does not cover that case. Tests should pin down that the default still refreshes while hidden, that the option suppresses hidden ticks, that showing the panel after several skipped ticks gives exactly one refresh, and that showing it after the refresh was disabled gives none.

@@ -40,6 +40,14 @@
 		/// </summary>
 		private Timer	m_periodicRefreshTimer	= null;
 		/// <summary>
+		/// Whether or not periodic refreshes are skipped while this panel is hidden
+		/// </summary>
+		private bool	m_periodicRefreshOnlyWhenVisible	= false;
+		/// <summary>
+		/// Whether or not the last periodic refresh was skipped because this panel was hidden
+		/// </summary>
+		private bool	m_periodicRefreshMissed	= false;
+		/// <summary>
 		/// Whether or not this panel resizes itself to fill its parent
 		/// </summary>
 		private bool	m_fillParent			= false;
@@ -71,6 +79,22 @@
 					// Stop the refresher
 					StopPeriodicRefresh();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets whether or not periodic refreshes are skipped while this panel is hidden.
+		/// A skipped refresh is made up for once, when the panel is shown again.
+		/// </summary>
+		public bool PeriodicRefreshOnlyWhenVisible
+		{
+			get
+			{
+				return m_periodicRefreshOnlyWhenVisible;
+			}
+			set
+			{
+				m_periodicRefreshOnlyWhenVisible = value;
 			}
 		}
 
@@ -353,11 +377,25 @@
 		/// <param name="e">The <c>EventArgs</c> of this event</param>
 		private void OnTimerClick(object sender, EventArgs e)
 		{
-            // Notify the listeners to update
-            if (PeriodicRefresh != null)
+            m_periodicRefreshMissed = m_periodicRefreshOnlyWhenVisible && !this.Visible;
+
+            // Notify the listeners to update, unless this refresh is skipped
+            if (PeriodicRefresh != null && !m_periodicRefreshMissed)
             {
                 PeriodicRefresh(this, new EventArgs());
             }
+		}
+
+		/// <summary>
+		/// Called when the visibility changes; makes up for a refresh skipped while hidden
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (m_periodicRefreshMissed && this.Visible && m_periodicRefreshTimer != null)
+			{
+				OnTimerClick(m_periodicRefreshTimer, e);
+			}
 		}
 
 		/// <summary>
